The bindings built for the OIB services always keep the framework's default message size and reader quotas. The serializer is already allowed object graphs of any size, because whole setups have to travel, but a large setup still fails once its message goes over the binding's limit, and nothing short of code changes can raise it. Installations that exchange big setups need to set the largest accepted message size, either in the application settings under the key MaxReceivedMessageSize or per call. When no size is given, bindings must stay exactly as they are.

Today the binding factory picks a binding by name, or by address scheme when no name is given, and returns it as WCF builds it. Apart from the security mode, nothing is set on any of the three bindings: BasicHttpBinding, WSHttpBinding and NetTcpBinding all keep their own MaxReceivedMessageSize and their own ReaderQuotas. The streamed overload sets only TransferMode on top of that.

The same file already knows that setups can be big. AddWellKnownApplicationBehavior sets MaxItemsInObjectGraph to int.MaxValue on every operation, and its comment says whole setups need this. That lifts only the serializer's item count. The transport rejects the message before the serializer ever sees it once the message is larger than the binding's MaxReceivedMessageSize, and long strings or byte arrays inside the message hit the reader quotas. The two halves do not fit together. The object graph may be of any size, but the message that carries it may not.

What I want is an option and not a new default. Setting every limit to the maximum for everyone would change behaviour for all existing callers, and it would remove the protection a size limit gives a service host against huge requests. So the size becomes something a deployment or a caller chooses. Left unset, it means no change at all.

I am adding two ways to give the size. The first is an application setting. The file already has GetAppSettingInt for exactly this kind of value, and both public factory forms that exist today will read it with a default of 0. The key is published as a public constant, MaxMessageSizeSettingKey, with the value "MaxReceivedMessageSize", so people can find it and refer to it. The second way is an explicit int parameter on new overloads: (endpoint, bindingName, maxMessageSize) and (endpoint, basicHttp, streamed, maxMessageSize). The existing two- and three-argument forms become thin wrappers that pass the setting's value on to these. A value of zero or less means the binding keeps its own limits. That same rule covers a missing setting and an unreadable one, because GetAppSettingInt then returns the default of 0.

I thought about reading a prefixed key, the way the proxy's endpoint helper builds names from a SettingPrefix. That prefix belongs to the proxy code, though, and this helper is common to everything, including the stand-ins. One plain key fits a shared utility, and a caller that needs something different can pass the size explicitly.

Inside the name-based factory, the switch no longer returns straight from each case. Each case assigns to a Binding local and breaks, the default case still throws the same ArgumentException with the same text, and the limit is applied after the switch, only when maxMessageSize is greater than 0. I prefer this to doing the setting inside every case, because the size logic then lives in one private helper, ApplyMaxMessageSize, that works on the concrete binding type. That mirrors how the streamed overload already tells BasicHttpBinding and NetTcpBinding apart with as-casts.

For BasicHttpBinding and NetTcpBinding, the helper sets both MaxReceivedMessageSize and MaxBufferSize to the given size. In buffered mode these two must be equal or the channel refuses to open, so setting only the first would give a binding that looks configured but fails at Open. In streamed mode MaxBufferSize may be smaller than MaxReceivedMessageSize, and equal is still valid, so the streamed overload needs no special handling. It still sets TransferMode after the size has been applied, as before. WSHttpBinding has no MaxBufferSize, so only MaxReceivedMessageSize and the quotas are set there. Because the parameter is an int, the value fits MaxBufferSize directly with no capping. MaxReceivedMessageSize, which is a long, simply widens it.

The reader quotas go through a second private helper, RaiseReaderQuotas. It raises MaxStringContentLength, MaxArrayLength and MaxBytesPerRead to the message size with Math.Max, so it never lowers them. If someone configures a small size, lowering the quotas under their defaults gains nothing, because the message cap already bounds everything inside the message. Raising them is what lets a large setup with a long string or a big byte array through once the message itself is allowed. MaxDepth is left alone, since nesting depth has nothing to do with size. MaxBufferPoolSize stays as well, because it tunes buffer reuse and limits nothing. The quotas type is XmlDictionaryReaderQuotas, which lives in System.Xml, so that namespace joins the usings.

Take some examples. With no MaxReceivedMessageSize key in the configuration, GetAppSettingInt returns 0, the check maxMessageSize > 0 fails, and CreateBindingFromEndpointString("net.tcp://host:1406/x", null) returns a NetTcpBinding with SecurityMode.None and untouched limits, exactly as the current lines do. The same holds for a value of "abc" or "-5". With the key set to "10485760", the same call returns a NetTcpBinding whose MaxReceivedMessageSize and MaxBufferSize are both 10485760. Its MaxStringContentLength, MaxArrayLength and MaxBytesPerRead are also 10485760, because each default is smaller. Under the current lines that setting would simply be ignored.

A second example is the streamed overload, called as (endpoint, true, true, 10485760) for an HTTP address. The name-based factory gets "basicHttpBinding" and returns a BasicHttpBinding with both sizes at 10485760, and then TransferMode becomes Streamed. If an explicit maxMessageSize of 0 comes in, the result is the same binding as today. Calling with wsHttp and streamed still throws the same "Streaming needs the basic HTTP or the net.tcp binding" exception.

Overload resolution has to stay clean for every existing caller. Two-argument calls with a null literal, as the stand-ins make, still match only (string, string). The three-argument call with (string, false, false), as the setup center makes for its subscription manager binding, still matches only (string, bool, bool), because (string, string, int) cannot take a bool second argument. Inside the four-argument overload, the conditional expression has type string, so the call goes to the name-based form with the size. All existing callers now honour the setting, which is the point, and without the setting they get what they get today.

Two comments have to change with the code. The summary on the name-based factory now says the largest message size comes from the application setting. The comment on AddWellKnownApplicationBehavior, which promises object graphs of any size, gets a sentence saying that message size is still bounded by the binding and pointing to the setting key, so that nobody takes it as the whole story. The streamed overload's summary, "as the form with a binding name does with none given", stays true, and its new sibling documents the extra parameter.

Tests should cover several cases. The first is that with no setting, and with a size of 0 or less, all three bindings keep the properties they have today. The second is that with a positive size, MaxReceivedMessageSize matches it on all three, MaxBufferSize matches it on basic HTTP and net.tcp, and the three quotas are raised but never lowered below their defaults for a small size. The third is that a buffered BasicHttpBinding built with a size can open a channel, which proves the two sizes agree. The fourth is that a streamed net.tcp binding with a size is both streamed and sized. The last is that an unknown binding name still throws the same ArgumentException whatever size is given.

@@ -6,6 +6,7 @@
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.Text;
+    using System.Xml;
 
     /// <summary>
     /// Builds bindings, channels and service hosts for the OIB services and reads application settings.
@@ -21,6 +22,12 @@
         }
 
         /// <summary>
+        /// Application setting with the largest message, in bytes, that the bindings made here accept.
+        /// When it is missing, unreadable or not positive, the bindings keep the limits they have by default.
+        /// </summary>
+        public const string MaxMessageSizeSettingKey = "MaxReceivedMessageSize";
+
+        /// <summary>
         /// Reads an integer application setting; a missing or unreadable value gives the default.
         /// </summary>
         public static int GetAppSettingInt(string key, int defaultValue)
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Lets every operation of the endpoint carry object graphs of any size, as whole setups need.
+        /// The size of the messages themselves is still bounded by the binding; see <see cref="MaxMessageSizeSettingKey"/>.
         /// </summary>
         public static void AddWellKnownApplicationBehavior(ServiceEndpoint endpoint)
         {
@@ -47,25 +55,45 @@
         /// <summary>
         /// Creates the binding for an address: "basicHttpBinding", "wsHttpBinding" or "netTcpBinding" by name,
         /// or, with no name, net.tcp for a net.tcp address and SOAP 1.2 with WS-Addressing over HTTP otherwise.
+        /// The largest message it accepts comes from the <see cref="MaxMessageSizeSettingKey"/> application setting.
         /// </summary>
         public static Binding CreateBindingFromEndpointString(string endpoint, string bindingName)
         {
+            return CreateBindingFromEndpointString(endpoint, bindingName, GetAppSettingInt(MaxMessageSizeSettingKey, 0));
+        }
+
+        /// <summary>
+        /// Creates the binding for an address, as the form without a size does, accepting messages of up to
+        /// <paramref name="maxMessageSize"/> bytes; zero or less keeps the limits the binding has by default.
+        /// </summary>
+        public static Binding CreateBindingFromEndpointString(string endpoint, string bindingName, int maxMessageSize)
+        {
             if (string.IsNullOrEmpty(bindingName))
             {
                 bindingName = new Uri(endpoint).Scheme == Uri.UriSchemeNetTcp ? "netTcpBinding" : "wsHttpBinding";
             }
 
+            Binding binding;
             switch (bindingName)
             {
                 case "basicHttpBinding":
-                    return new BasicHttpBinding(BasicHttpSecurityMode.None);
+                    binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+                    break;
                 case "wsHttpBinding":
-                    return new WSHttpBinding(SecurityMode.None);
+                    binding = new WSHttpBinding(SecurityMode.None);
+                    break;
                 case "netTcpBinding":
-                    return new NetTcpBinding(SecurityMode.None);
+                    binding = new NetTcpBinding(SecurityMode.None);
+                    break;
                 default:
                     throw new ArgumentException("Unknown binding: " + bindingName, "bindingName");
             }
+
+            if (maxMessageSize > 0)
+            {
+                ApplyMaxMessageSize(binding, maxMessageSize);
+            }
+            return binding;
         }
 
         /// <summary>
@@ -76,7 +104,19 @@
         /// <param name="streamed">Stream message bodies instead of buffering them.</param>
         public static Binding CreateBindingFromEndpointString(string endpoint, bool basicHttp, bool streamed)
         {
-            var binding = CreateBindingFromEndpointString(endpoint, basicHttp && new Uri(endpoint).Scheme != Uri.UriSchemeNetTcp ? "basicHttpBinding" : null);
+            return CreateBindingFromEndpointString(endpoint, basicHttp, streamed, GetAppSettingInt(MaxMessageSizeSettingKey, 0));
+        }
+
+        /// <summary>
+        /// Creates the binding for an address, as the form without a size does, with a message size limit.
+        /// </summary>
+        /// <param name="endpoint">The address.</param>
+        /// <param name="basicHttp">Use the basic HTTP binding (SOAP 1.1) for an HTTP address.</param>
+        /// <param name="streamed">Stream message bodies instead of buffering them.</param>
+        /// <param name="maxMessageSize">Largest message in bytes; zero or less keeps the binding's default limits.</param>
+        public static Binding CreateBindingFromEndpointString(string endpoint, bool basicHttp, bool streamed, int maxMessageSize)
+        {
+            var binding = CreateBindingFromEndpointString(endpoint, basicHttp && new Uri(endpoint).Scheme != Uri.UriSchemeNetTcp ? "basicHttpBinding" : null, maxMessageSize);
             if (streamed)
             {
                 var basicHttpBinding = binding as BasicHttpBinding;
@@ -171,6 +211,44 @@
         }
 
         /// <summary>
+        /// Lets a binding made here accept messages of up to the given size. The buffer size follows the message
+        /// size, as buffered transfer needs both equal, and the reader quotas are raised to it but never lowered.
+        /// </summary>
+        private static void ApplyMaxMessageSize(Binding binding, int maxMessageSize)
+        {
+            var basicHttpBinding = binding as BasicHttpBinding;
+            var wsHttpBinding = binding as WSHttpBinding;
+            var netTcpBinding = binding as NetTcpBinding;
+            if (basicHttpBinding != null)
+            {
+                basicHttpBinding.MaxReceivedMessageSize = maxMessageSize;
+                basicHttpBinding.MaxBufferSize = maxMessageSize;
+                RaiseReaderQuotas(basicHttpBinding.ReaderQuotas, maxMessageSize);
+            }
+            else if (wsHttpBinding != null)
+            {
+                wsHttpBinding.MaxReceivedMessageSize = maxMessageSize;
+                RaiseReaderQuotas(wsHttpBinding.ReaderQuotas, maxMessageSize);
+            }
+            else if (netTcpBinding != null)
+            {
+                netTcpBinding.MaxReceivedMessageSize = maxMessageSize;
+                netTcpBinding.MaxBufferSize = maxMessageSize;
+                RaiseReaderQuotas(netTcpBinding.ReaderQuotas, maxMessageSize);
+            }
+        }
+
+        /// <summary>
+        /// Raises the string, array and read quotas to the message size, keeping any that are larger already.
+        /// </summary>
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas quotas, int maxMessageSize)
+        {
+            quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, maxMessageSize);
+            quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, maxMessageSize);
+            quotas.MaxBytesPerRead = Math.Max(quotas.MaxBytesPerRead, maxMessageSize);
+        }
+
+        /// <summary>
         /// Appends a formatted string; a format that does not fit its arguments is appended as it is.
         /// </summary>
         public static StringBuilder AppendFormatSafe(this StringBuilder stringBuilder, string format, params object[] args)
